SelectTemplate in GraphTemplateSelector is harder to read than its job needs. Choosing a template is a plain ordered mapping from item type to template property. Today one case is a nested if on a local variable, and the rest are separate if blocks. The rules about check order are spread across three inline comments between them. Please restructure the method so the whole mapping reads as one ordered sequence, with its ordering rules stated once. Every item must still get exactly the template, null, or empty DataTemplate it gets today.

SelectTemplate does a small job: it looks at the runtime type of the item and hands back one of five template properties, or a fresh empty DataTemplate when nothing matches. The code does not read like a mapping, though. It first casts the item with `as` to GraphNodeViewModel<IDataflowItem>, then nests a second test inside that branch to tell a node wrapping a DataflowGraph from an ordinary node. The edge and the two anchor types follow as three separate `if (item is X) { return Y; }` blocks. The reasoning about order is split into three comments placed between those blocks, so the rules are hard to take in at once.

The one real subtlety is the graph case. A GraphNodeViewModel<IDataflowItem> whose Item is a DataflowGraph must get GraphDataTemplate, and every other such node must get GraphNodeDataTemplate. Once that is a check of its own, the method becomes a flat first-match-wins chain. I move that check into a small private static predicate, IsDataflowGraphNode. It does the same `as` cast and returns true only when the cast succeeds and Item is a DataflowGraph. The body of SelectTemplate then becomes a single conditional expression with one arm per template, ending in `new DataTemplate()`.

I considered two other approaches. One is a dictionary from Type to template, but the item types are generic, so exact-type lookup would behave differently from `is` whenever a subclass shows up, and the graph case depends on a property value anyway. The other is keeping the if blocks and only tidying the comments, but then the nested branch and the local variable stay. A chain of conditional operators keeps the `is` semantics exactly and removes the nesting. It also lets the ordering rules sit in one comment above the chain.

Each `is` test sits in parentheses before its `?`. Without them, `item is GraphNodeViewModel<IDataflowItem> ? ...` can be read as a nullable type pattern, and the parentheses remove that ambiguity. The merged comment keeps all three existing facts. The graph check must come before the plain node check. Only view models whose type argument is exactly IDataflowItem match the node and edge tests. Sink and source anchors are sibling types, so their relative order does not matter. The "Public methods (1)" heading stays, and a matching "Private methods (1)" heading introduces the new predicate.

Behaviour has to stay identical, so the order of checks is unchanged: graph node, node, edge, sink anchor, source anchor, then the empty template. Take a GraphNodeViewModel<IDataflowItem> wrapping a DataflowGraph. Today the cast succeeds, the inner test sees a DataflowGraph, and GraphDataTemplate comes back. After the change IsDataflowGraphNode is true and the first arm returns GraphDataTemplate. Take a plain string instead. Today the cast yields null and every `is` test fails, so `new DataTemplate()` comes back. After the change the predicate is false, every arm fails, and the last arm returns `new DataTemplate()`.

Other edge cases come out the same way. A null item fails the `as` cast and every `is` test in both versions, so it still gets a fresh empty DataTemplate. If a template property was never set in XAML, the matching arm returns that property's null value, just as the old `return` statements did. The chain does not substitute the empty template for a null property. The node case now performs the cast twice, once inside the predicate and once as an `is` test. That costs nothing worth measuring for a template selector and keeps each arm independent.

Nothing outside the method changes. The five template properties, LayoutConstants, and the SelectTemplate signature stay as they are. Callers across the program only reach LayoutConstants through the selector, and the predicate is private. The `<returns>` documentation still describes the result correctly.

A test for this should pin the mapping table rather than the structure. A node view model wrapping a DataflowGraph should map to GraphDataTemplate, and one wrapping any other IDataflowItem should map to GraphNodeDataTemplate. Each edge view model and each sink and source anchor should map to its own property. A null item and an unrelated object should each get a non-null empty DataTemplate. A node built with a type argument other than IDataflowItem should fall through to the empty template, and an unset property should come back as null.

@@ -50,39 +50,32 @@
         /// <returns>The data template for the item, or an empty data template.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Handle the specific type of item.
+            // The checks run in order and the first match wins. A graph node view model wrapping a
+            // DataflowGraph gets the graph template; every other node gets the node template, so the
+            // graph check must stay ahead of the plain node check. Only view models whose type
+            // argument is exactly IDataflowItem match the node and edge checks; one built with
+            // another type argument falls through to the empty template. Sink and source anchors are
+            // distinct sibling types, so their relative order does not change which template is
+            // chosen.
+            return IsDataflowGraphNode(item) ? GraphDataTemplate
+                : (item is GraphNodeViewModel<IDataflowItem>) ? GraphNodeDataTemplate
+                : (item is GraphEdgeViewModel<IDataflowItem>) ? GraphEdgeDataTemplate
+                : (item is GraphEdgeSinkAnchorViewModel) ? GraphEdgeSinkAnchorDataTemplate
+                : (item is GraphEdgeSourceAnchorViewModel) ? GraphEdgeSourceAnchorDataTemplate
+                : new DataTemplate();
+        }
+
+        // Private methods (1)
+
+        /// <summary>
+        /// Determines whether an item is a graph node view model that wraps a DataflowGraph.
+        /// </summary>
+        /// <param name="item">The item to test.</param>
+        /// <returns>True if the item is a graph node view model wrapping a DataflowGraph; otherwise false.</returns>
+        private static bool IsDataflowGraphNode(object item)
+        {
             var graphNodeViewModel = item as GraphNodeViewModel<IDataflowItem>;
-            // A graph node view model wrapping a DataflowGraph gets the graph template; every
-            // other node gets the node template, so this check must stay ahead of the plain node
-            // return.
-            if (graphNodeViewModel != null)
-            {
-                if (graphNodeViewModel.Item is DataflowGraph)
-                    return GraphDataTemplate;
-
-                return GraphNodeDataTemplate;
-            }
-
-            // Only view models whose type argument is exactly IDataflowItem match these casts; a
-            // node or edge view model built with another type argument falls through to the empty
-            // template.
-            if (item is GraphEdgeViewModel<IDataflowItem>)
-            {
-                return GraphEdgeDataTemplate;
-            }
-            if (item is GraphEdgeSinkAnchorViewModel)
-            {
-                return GraphEdgeSinkAnchorDataTemplate;
-            }
-            // Sink and source anchors are distinct sibling types, so the order of these two checks
-            // does not change which template is chosen.
-            if (item is GraphEdgeSourceAnchorViewModel)
-            {
-                return GraphEdgeSourceAnchorDataTemplate;
-            }
-
-            // return empty data template.
-            return new DataTemplate();
+            return graphNodeViewModel != null && graphNodeViewModel.Item is DataflowGraph;
         }
     }
 }
